The customer appearance preview can only be driven one step at a time. To see a different look you press each part's button repeatedly: up to 80 hair ids, 80 face ids, 3 bodies, the dresses for the chosen body, and the skin colours. That makes it slow to spot-check how varied combinations look together. I want a single action, usable from a UI button, that rolls a complete random appearance and redraws it. The roll must stay inside the same ranges the existing buttons allow, including the dress count for the chosen gender and body.

Today the preview keeps one value per attribute: gender, hair, face, body, dress and skin colour. Each public Change method steps one of them with a pre-increment or pre-decrement and then clamps it. Hair and face clamp to 1..80 through the expression `currentGender == Gender.F ? 80 : 80`. Body clamps to 1..3 the same way. Dress clamps to an entry of `AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE` or `_MALE` indexed by `currentBodyId - 1`. Skin colour clamps to `0..Enum.GetValues(typeof(SkinColor)).Length - 1`. `ChangeGender` flips the gender and calls `RederCustomer`, which redraws every image, tint and label.

The only way to reach, say, hair 40 from the starting value of 1 is 39 presses. Covering combinations of hair, face, body and dress by hand is impractical. A randomize action is the natural next tool for a preview screen like this one.

The real difficulty is the bounds. They are written inline inside each `Mathf.Clamp` call. If a random roll copies those expressions, two sources of truth can drift apart. Someone who raises the male hair count in one place would leave the other behind, and the random roll could then ask `AssetBundleManager` for ids the buttons can never reach. The roll could also miss ids they can reach. So I will pull each upper bound into a small private method: `GetMaxHairId`, `GetMaxFaceId`, `GetMaxBodyId`, `GetMaxDressId` and `GetMaxSkinColorId`. Each returns exactly the expression that sits in the clamp today. Each Change method then clamps to its helper. The new public `RandomizeCustomer` draws within the same helpers. The clamp results stay the same for every input. At hair 80, incrementing still gives 81, which is clamped back to 80. At skin colour 3 with four values, incrementing still stays at 3. The comments on hair, body, dress and skin colour that describe these ranges remain true. I only touch the dress comment so it says the table lookup now lives in the helper.

I keep the odd `? 80 : 80` and `? 3 : 3` shapes inside the helpers rather than collapsing them to constants. They mark the places where per-gender counts are meant to diverge. Changing them is not part of this task.

The helpers read the current fields (`currentGender`, `currentBodyId`) rather than taking parameters, so order matters inside `RandomizeCustomer`. Gender has to be drawn first, because every other range may depend on it. Body has to be drawn before dress, because `GetMaxDressId` indexes the dress table with `currentBodyId - 1`. If I drew the dress before the body, the dress could be valid for the old body but out of range for the new one. Drawing them in this order means the result is always a combination the step buttons could reach.

For the draws I use `Random.Range(int, int)`. Its upper bound is exclusive, so each call is `Random.Range(1, GetMaxX() + 1)` for the 1-based parts and `Random.Range(0, GetMaxSkinColorId() + 1)` for skin colour. The file imports `UnityEngine` but not `System`, so `Random` resolves to `UnityEngine.Random` without ambiguity. No new import is needed. Gender is drawn as `Random.Range(0, 2) == 0 ? Gender.F : Gender.M`, which covers exactly the two values `ChangeGender` toggles between. After setting the fields, the method calls `RederCustomer`. That is the same full redraw a gender switch uses, so sprites, the head and body tint, and all six labels update together.

Here is an example. Suppose the roll lands on gender M and body 2. Under the present lines, reaching that state from the defaults means pressing the gender button once and the body increment once. The dress would still sit at whatever it was, possibly above the male count for body 2. Under the new method, the dress is drawn from `1..TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE[1]`, so it is always inside that table entry. A second example: the skin roll is `Random.Range(0, 4)` when `SkinColor` has four values. That yields 0 to 3, the same range `ChangeSkinColor` permits, and the cast to `SkinColor` stays on a defined value.

There is one edge case. If a dress table entry were 0, `Random.Range(1, 1)` would return 1, which matches what the existing clamp would do with a minimum of 1 anyway. The tables are probably all positive, so this should not arise. Nothing in the existing Change methods changes behaviour. `ChangeBody` still does not re-clamp the dress id when switching to a body with fewer dresses. That is a separate concern from this feature, and I leave it alone.

A test should pin down a few things. First, after many calls to `RandomizeCustomer`, hair and face always lie in 1..80 and body in 1..3. Second, the dress always lies within the table entry for the drawn gender and body. Third, skin colour always lies within the enum range, and the labels match the fields. A second check should confirm that stepping hair up from 80, or skin colour up from the top value, still leaves the value unchanged. That proves the helper-based clamps behave exactly as the inline ones did.

The method is public and takes no arguments, so it can be wired straight to a UI button's OnClick in the same way as `ChangeGender`.

@@ -64,18 +64,47 @@
         skinColorIdText.text = currentSkinColorId.ToString();
     }
 
+    /// <summary>
+    /// Highest allowed id for each part under the current gender (and, for dresses, the current
+    /// body); the Change methods clamp to these and RandomizeCustomer draws within them.
+    /// </summary>
+    private int GetMaxHairId()
+    {
+        return currentGender == Gender.F ? 80 : 80;
+    }
+
+    private int GetMaxFaceId()
+    {
+        return currentGender == Gender.F ? 80 : 80;
+    }
+
+    private int GetMaxBodyId()
+    {
+        return currentGender == Gender.F ? 3 : 3;
+    }
+
+    private int GetMaxDressId()
+    {
+        return currentGender == Gender.F ? AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE[currentBodyId - 1] : AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE[currentBodyId - 1];
+    }
+
+    private int GetMaxSkinColorId()
+    {
+        return System.Enum.GetValues(typeof(SkinColor)).Length - 1;
+    }
+
     public void ChangeHair(bool increment)
     {
         // The pre-increment moves the field first, then Clamp keeps it within 1..80 for either
         // gender: at 80, incrementing gives 81, which is clamped back to 80.
-        currentHairId = Mathf.Clamp(increment ? ++currentHairId : --currentHairId, 1, currentGender == Gender.F ? 80 : 80);
+        currentHairId = Mathf.Clamp(increment ? ++currentHairId : --currentHairId, 1, GetMaxHairId());
         hairImage.sprite = AssetBundleManager.Instance.GetHairSprite(currentGender, currentHairId);
         hairIdText.text = currentHairId.ToString();
     }
 
     public void ChangeFace(bool increment)
     {
-        currentFaceId = Mathf.Clamp(increment ? ++currentFaceId : --currentFaceId, 1, currentGender == Gender.F ? 80 : 80);
+        currentFaceId = Mathf.Clamp(increment ? ++currentFaceId : --currentFaceId, 1, GetMaxFaceId());
         faceImage.sprite = AssetBundleManager.Instance.GetFaceSprite(currentGender, currentFaceId);
         faceIdText.text = currentFaceId.ToString();
     }
@@ -84,7 +113,7 @@
     {
         // Bodies range 1..3; the dress sprite is reloaded below because its lookup also uses the
         // body id.
-        currentBodyId = Mathf.Clamp(increment ? ++currentBodyId : --currentBodyId, 1, currentGender == Gender.F ? 3 : 3);
+        currentBodyId = Mathf.Clamp(increment ? ++currentBodyId : --currentBodyId, 1, GetMaxBodyId());
         bodyImage.sprite = AssetBundleManager.Instance.GetBodySprite(currentGender, currentBodyId);
         dressImage.sprite = AssetBundleManager.Instance.GetDressSprite(currentGender, currentBodyId, currentDressId);
         bodyIdText.text = currentBodyId.ToString();
@@ -92,9 +121,9 @@
 
     public void ChangeDress(bool increment)
     {
-        // The upper bound comes from per-body dress count tables indexed by body id minus one, so
-        // body 1 reads the first entry of the female or male table.
-        currentDressId = Mathf.Clamp(increment ? ++currentDressId : --currentDressId, 1, currentGender == Gender.F ? AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_FEMALE[currentBodyId - 1] : AssetBundleManager.TOTAL_NUMBER_OF_CUSTOMER_DRESS_PER_BODY_MALE[currentBodyId - 1]);
+        // The upper bound comes from GetMaxDressId, which reads per-body dress count tables indexed
+        // by body id minus one, so body 1 reads the first entry of the female or male table.
+        currentDressId = Mathf.Clamp(increment ? ++currentDressId : --currentDressId, 1, GetMaxDressId());
         dressImage.sprite = AssetBundleManager.Instance.GetDressSprite(currentGender, currentBodyId, currentDressId);
         dressIdText.text = currentDressId.ToString();
     }
@@ -107,11 +136,26 @@
         RederCustomer();
     }
 
+    /// <summary>
+    /// Rolls a whole new appearance within the same bounds the Change methods use. Gender and body
+    /// are drawn before the dress because the dress range depends on both.
+    /// </summary>
+    public void RandomizeCustomer()
+    {
+        currentGender = Random.Range(0, 2) == 0 ? Gender.F : Gender.M;
+        currentHairId = Random.Range(1, GetMaxHairId() + 1);
+        currentFaceId = Random.Range(1, GetMaxFaceId() + 1);
+        currentBodyId = Random.Range(1, GetMaxBodyId() + 1);
+        currentDressId = Random.Range(1, GetMaxDressId() + 1);
+        currentSkinColorId = Random.Range(0, GetMaxSkinColorId() + 1);
+        RederCustomer();
+    }
+
     public void ChangeSkinColor(bool increment)
     {
         // The id runs from 0 to the number of SkinColor values minus one and is cast straight to
         // SkinColor; with four values, incrementing from 3 stays at 3.
-        currentSkinColorId = Mathf.Clamp(increment ? ++currentSkinColorId : --currentSkinColorId, 0, System.Enum.GetValues(typeof(SkinColor)).Length - 1);
+        currentSkinColorId = Mathf.Clamp(increment ? ++currentSkinColorId : --currentSkinColorId, 0, GetMaxSkinColorId());
         headImage.color = SkinColorMethods.GetColor((SkinColor)currentSkinColorId);
         bodyImage.color = SkinColorMethods.GetColor((SkinColor)currentSkinColorId);
         skinColorIdText.text = currentSkinColorId.ToString();
